Locking the request queue to the current thread means the caller must pair the lock with an unlock call by hand. If the code in between throws or returns early and the unlock is forgotten, the queue stays locked and other callers' requests are probably stalled. Callers should be able to hold the lock for a block, such as with a using statement, and have it released reliably, even after an exception.

Today the interface offers two separate calls. LockQueueToCurrentThread takes over the queue and waits for running work to finish, and UnlockQueue releases it. Nothing ties the two together. A caller has to write its own try/finally around the locked section. Any path that skips the unlock leaves IsLocked reporting true, and queued work from other threads probably never runs again. The doc comment on UnlockQueue already says the unlock belongs to an earlier lock, but nothing in the type system enforces that pairing.

The usual .NET way to express "acquire now, release on scope exit" is an IDisposable handle used with a using statement. I could make LockQueueToCurrentThread return IDisposable instead of void, but that changes an interface member that RequestQueue implements, so that class would fail to compile. A new interface member would break it the same way, and default interface methods depend on a language version I would rather not assume. A static extension class in the same namespace, built only on the two existing members, works for every IRequestQueue implementation with no change to RequestQueue. Existing callers that call lock and unlock by hand keep working exactly as they do now.

The extension, LockQueueScope, calls LockQueueToCurrentThread straight away, so the lock and the wait for running work happen before the handle is returned. It then returns a small private disposable that calls UnlockQueue. Dispose clears its reference through Interlocked.Exchange, so a second Dispose, or a Dispose from a racing finally, is a no-op and does not unlock twice. If LockQueueToCurrentThread itself throws, no handle is returned and nothing is unlocked, which is correct because nothing was acquired. One caveat belongs in the doc comment. UnlockQueue unlocks "from the current thread", so the handle should be disposed on the thread that created it. Disposing it elsewhere is probably no different from calling UnlockQueue on that other thread. I also add a remarks note to LockQueueToCurrentThread that points to the scoped form, so the doc there reflects the new option.

Consider one example. A caller locks, then throws inside the locked section and has no finally. Under the present lines, IsLocked is still true afterwards, and a QueueRequest from another thread probably waits indefinitely. With the new form, `using (queue.LockQueueScope()) { throw ...; }` runs Dispose during unwinding, so IsLocked is false afterwards and the other thread's request proceeds. A second example: calling Dispose twice on the same handle calls UnlockQueue exactly once.

A test should check four things. IsLocked is true inside the using block. It is false after the block exits normally and also after it exits by an exception. A request queued from another thread while the scope is held completes only after the scope is disposed. Double disposal does not call UnlockQueue a second time, which a counting fake IRequestQueue can verify.

@@ -54,6 +54,10 @@
         /// <summary>
         ///     Locks the queue to the current thread and waits for any other running functions in the queue to complete.
         /// </summary>
+        /// <remarks>
+        ///     Every call must be paired with <see cref="UnlockQueue"/>. Use
+        ///     <see cref="RequestQueueExtensions.LockQueueScope"/> to release the lock automatically with a using statement.
+        /// </remarks>
         void LockQueueToCurrentThread();
 
         /// <summary>
@@ -61,4 +65,41 @@
         /// </summary>
         void UnlockQueue();
     }
+
+    /// <summary>
+    /// Helpers for working with <see cref="IRequestQueue"/>.
+    /// </summary>
+    public static class RequestQueueExtensions
+    {
+        /// <summary>
+        ///     Locks the queue to the current thread and returns a handle that unlocks it when disposed,
+        ///     so the lock can be held for the duration of a using block. Dispose the handle on the same thread.
+        /// </summary>
+        /// <param name="queue">Queue to lock</param>
+        /// <returns>Handle that unlocks the queue once when disposed</returns>
+        public static IDisposable LockQueueScope(this IRequestQueue queue)
+        {
+            queue.LockQueueToCurrentThread();
+            return new QueueLockScope(queue);
+        }
+
+        private sealed class QueueLockScope : IDisposable
+        {
+            private IRequestQueue _queue;
+
+            public QueueLockScope(IRequestQueue queue)
+            {
+                _queue = queue;
+            }
+
+            public void Dispose()
+            {
+                var queue = Interlocked.Exchange(ref _queue, null);
+                if (queue != null)
+                {
+                    queue.UnlockQueue();
+                }
+            }
+        }
+    }
 }
